In the first table-of-contents style, rows are stacked in whatever order the collection holding them hands them out. Nothing in the slide updater ties that order to the sections, so an agenda whose rows are created out of sequence can list, say, the third section above the first. The rows of a slide should always be stacked by ascending section index, whatever order they were created in. Slides whose rows already come in section order must look as they do today, and the returned bounds must still pass from each row to the next.

UpdateSizeAndPositions walks AgendaLinesPerSectionIndex.Values and hands each row the bounds returned by the one before it, beginning with ShapePosition.Undefined. The visiting order is therefore the visual order: whichever row comes out first is treated as the top row, and all the others are placed relative to a predecessor. The comment above the loop says openly that this order is whatever the collection yields, and that is the weak spot.

The collection is declared elsewhere. From its name and the use of Values it is probably a dictionary keyed by section index, and I still have to check whether it is a sorted one. If it is a plain Dictionary, enumeration follows no documented order; in practice it tends to follow insertion, and can differ once entries have been removed. An agenda is read from top to bottom as the sequence of the presentation, so this class should decide the order itself and not inherit it from a storage detail.

Take three sections whose rows are created in the order 2, 0, 1, held in a collection that yields them that way. Today the row for section 2 receives ShapePosition.Undefined and becomes the top row, section 0 is placed from section 2's bounds, and section 1 from section 0's. With the new ordering section 0 receives ShapePosition.Undefined, section 1 is placed from section 0's bounds and section 2 from section 1's. If the rows come out as 0, 1, 2 already, both versions make the same UpdateLine calls with the same arguments, so those slides do not move.

The obvious alternative is to sort on the keys of AgendaLinesPerSectionIndex. That leans on a key type and meaning owned by the base class. CreateAgendaLine, on the other hand, receives sectionIndex directly and passes that same value to the TableOfContent1AgendaLineUpdater. If I remember the index there, the order rests on exactly the number each row was built with, and I need no new member on AgendaLineUpdater either. Changing the collection to a sorted type would also work, but it probably serves the other agenda styles too, and that is a wider change than this style needs.

So I keep a dictionary from row to section index and fill it in CreateAgendaLine. The arguments to the row's constructor stay as they are, including the active flag and the cover-page flag, so the look of a row is not affected. The dictionary is set by a field initializer. In C# those run before the base constructor, so the recording would be safe even if the base class created rows while it was being constructed.

The set of rows to lay out must still come from AgendaLinesPerSectionIndex, not from my own record. If a row is replaced or dropped there, the record keeps a stale entry, and stacking from the record would place a row that no longer belongs to the slide. Reading Values on each call and using the record only to look up an index avoids that. A leftover entry costs a reference for the lifetime of the updater, which I accept.

A row could in principle sit in the collection without having passed through CreateAgendaLine. I do not expect it, but skipping such a row would leave it unplaced, and indexing the dictionary blindly would throw. I put these rows after the indexed ones in the order they were yielded, so each of them is still updated exactly once. OrderBy is a stable sort, so two rows that happened to carry the same index would also keep their relative order, which List.Sort does not promise.

The ordering goes into its own private method, so the loop in UpdateSizeAndPositions remains a plain chain of UpdateLine calls. That method returns a finished list, so the order is settled before the first row is touched. The file's opening comment and the one inside UpdateSizeAndPositions both describe how rows are stacked, and they need to state the section order. The constructor keeps its signature; TableOfContent1PresentationUpdater creates this class with its agenda helper and slide type first, and that call goes on compiling unchanged.

A test should create rows for sections 2, 0 and 1, run UpdateSizeAndPositions and check that section 0 gets ShapePosition.Undefined while sections 1 and 2 each get the bounds returned by the section before them. A second case with rows created as 0, 1, 2 should pin the unchanged sequence. Gaps deserve a case as well: indexes 5 and 1 alone should stack as 1, then 5, since only the relative order matters. Finally, calling the method twice should visit the rows in the same order both times.

@@ -1,12 +1,15 @@
 /*
  * Builds and lays out the rows of one slide in the first table-of-contents style. CreateAgendaLine
- * turns each section into a TableOfContent1AgendaLineUpdater. UpdateSizeAndPositions then stacks
- * the rows by passing each row's returned bounds to the next, and finally aligns the whole agenda
- * using the design's margins and alignment.
+ * turns each section into a TableOfContent1AgendaLineUpdater and remembers its section index.
+ * UpdateSizeAndPositions then stacks the rows by ascending section index, passing each row's
+ * returned bounds to the next, and finally aligns the whole agenda using the design's margins and
+ * alignment.
  */
 using SydaRel.Model.Agenda.Designer;
 using SydaRel.Model.Helpers;
 using PuCommon.Model.Notifications;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace SydaRel.Model.Agenda.TableOfContent
@@ -15,6 +18,11 @@
     {
         private readonly AgendaTableOfContent1Design _design;
         private readonly Size _slideSize;
+
+        // Section index each row was created for. Only used to look up the stacking order; which
+        // rows belong to the slide is still decided by AgendaLinesPerSectionIndex.
+        private readonly Dictionary<AgendaLineUpdater, int> _sectionIndexPerLine =
+            new Dictionary<AgendaLineUpdater, int>();
 
         public TableOfContent1AgendaSlideUpdater(IAgendaHelper agendaHelper,
             AgendaSlideType slideType, AgendaTableOfContent1Design design,
@@ -31,17 +39,22 @@
             // A row is active when the shape type it was created from is one of the four
             // ActiveSection types. On a cover-page slide every row is flagged as cover page, which
             // outranks active in the row updater.
-            return new TableOfContent1AgendaLineUpdater(sectionIndex, sectionLevel, IsActive(shapeType),
-                SlideType == AgendaSlideType.CoverPage, selectedShapeType, _design);
+            AgendaLineUpdater agendaLine = new TableOfContent1AgendaLineUpdater(sectionIndex, sectionLevel,
+                IsActive(shapeType), SlideType == AgendaSlideType.CoverPage, selectedShapeType, _design);
+
+            _sectionIndexPerLine[agendaLine] = sectionIndex;
+
+            return agendaLine;
         }
 
         public override void UpdateSizeAndPositions()
         {
-            // The first row gets ShapePosition.Undefined as its previous position, and rows are
-            // visited in the order AgendaLinesPerSectionIndex.Values yields them.
+            // Each row is placed relative to the one visited before it, so the visiting order is the
+            // visual order. The row with the lowest section index comes first and gets
+            // ShapePosition.Undefined as its previous position.
             ShapePosition previousLinePosition = ShapePosition.Undefined;
 
-            foreach (AgendaLineUpdater agendaLine in AgendaLinesPerSectionIndex.Values)
+            foreach (AgendaLineUpdater agendaLine in GetLinesInSectionOrder())
             {
                 previousLinePosition = agendaLine.UpdateLine(previousLinePosition);
             }
@@ -51,6 +64,31 @@
             AlignAgenda(_slideSize, _design.MarginLeft,
                 _design.MarginTop, _design.MarginBottom,
                 _design.AgendaAlignment);
+        }
+
+        /// <summary>
+        /// Returns the current rows of the slide by ascending section index. Rows without a
+        /// remembered index follow after all others, in the order the collection yields them.
+        /// </summary>
+        private List<AgendaLineUpdater> GetLinesInSectionOrder()
+        {
+            List<AgendaLineUpdater> indexedLines = new List<AgendaLineUpdater>();
+            List<AgendaLineUpdater> otherLines = new List<AgendaLineUpdater>();
+
+            foreach (AgendaLineUpdater agendaLine in AgendaLinesPerSectionIndex.Values)
+            {
+                if (_sectionIndexPerLine.ContainsKey(agendaLine))
+                {
+                    indexedLines.Add(agendaLine);
+                }
+                else
+                {
+                    otherLines.Add(agendaLine);
+                }
+            }
+
+            // OrderBy is stable, so rows sharing an index keep their relative order.
+            return indexedLines.OrderBy(line => _sectionIndexPerLine[line]).Concat(otherLines).ToList();
         }
 
         private static bool IsActive(AgendaShapeType type)
